When saving a template fails, nothing records which template was involved. Setting a default with a name that doesn't exist silently leaves the item without any default. Both cases should leave a diagnostic trace identifying the template, while results and exceptions for callers stay unchanged.

The save path opens the connection, calls ExecuteUpdate and has a catch that only rethrows. The database exception reaches the caller, but it probably says nothing about the template being written. MakeDefaultTemplate has a quieter gap: as its own comment says, it clears the flag on every template of the type and item, then sets it on the named one, and an unmatched name leaves no default. Nothing signals that today.

In the catch I write an error with name, type, item, user, content length and the exception, then keep the bare throw so the caller gets the same exception and stack. The user can be null, which marks a company template, so I print a fixed word instead, and null content counts as zero characters. I use System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes. For the default I check for the row before the first statement and only warn. Refusing the request would be arguably nicer, but the card, action view, wizard and data query services all call this method, and today an unknown name does not stop the clearing.

The check costs one more read on what is probably a rare operation. Doing it first means that if the read itself fails, the exception surfaces before any flag is cleared. ReadTemplateCore has to match on the same type, item and name as the second statement, which is worth confirming. A row deleted between the check and the updates would escape the warning, which I accept for a diagnostic.

Take type Card, item "Orders", name "Missing", with no such row: now the default is cleared without a word; afterwards it is still cleared, but a warning names "Missing", Card and "Orders". A failed save of a company template with 1200 characters of content now just rethrows; afterwards it also traces "(compagnia)" and 1200. A test with a trace listener should pin both messages, the unchanged exception, and silence when the name exists.

@@ -128,8 +128,17 @@
                 db.Open();
                 db.ExecuteUpdate(tableTemplate, "SELECT * FROM [SysTemplates]");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A null user marks a company template. The length helps to spot oversized content.
+                System.Diagnostics.Trace.TraceError(
+                    "Salvataggio del modello '{0}' non riuscito (tipo {1}, item '{2}', utente '{3}', {4} caratteri): {5}",
+                    templateInfo.TemplateName,
+                    templateInfo.Type,
+                    templateInfo.ItemName,
+                    templateInfo.User ?? "(compagnia)",
+                    templateInfo.Data == null ? 0 : templateInfo.Data.Length,
+                    ex);
                 throw;
             }
             finally
@@ -163,6 +172,16 @@
             DataParameters dp = new DataParameters();
             dp.Add(new DataParameter("Type", DataType.Int, type));
             dp.Add(new DataParameter("Item", DataType.String, itemName));
+
+            // An unknown name still clears the current default, so leave a trace of it.
+            if (ReadTemplateCore(type, itemName, templateName).Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Modello '{0}' non trovato (tipo {1}, item '{2}'): nessun modello resterà predefinito",
+                    templateName,
+                    type,
+                    itemName);
+            }
 
             // This runs in two steps: first clear the default flag on every template of this type
             // and item, then set it on the named one. If the name matches no row, no template of
